The version check only tells callers whether the installed version string is exactly the same as the server's. "2.1" and "2.1.0" count as different versions, and nothing says whether the server's version is actually newer, older or just written differently. A caller that wants to offer a gentle "update available" prompt for a non-major release cannot get that answer. The check should treat versions as numbers segment by segment. It should also make the server's latest version and whether it is newer available after each check. Major-version termination must keep working exactly as it does now.

Today CompareCurrentAndTheNewestVersion reads the local version from _xamarinEssentials and fetches MobileSettingsView from the server. It sets CheckedMinorVersionInCurrentSession by plain string inequality, `currentVersion != mobileSettingsView.Version`. The existing comment already admits that "2.1" and "2.1.0" therefore differ. The major decision is made separately by int.Parse on the text before the first '.', and the dialog shows only when the server's major number is higher.

That leaves two gaps. The minor flag depends on spelling rather than on meaning, so a server that publishes "2.1.0" to an app reporting "2.1" looks mismatched. The service also throws away the one fact a soft update prompt needs: whether the server's version is newer at all. A difference in string form says nothing about direction. "2.10" against "2.9" differs, yet the installed build is the newer one. Callers also never learn the server's version string, except through the log line.

I want an ordered comparison that works on numeric segments. I considered reusing the major-version approach and calling int.Parse on every segment. That would make the new comparison throw on any non-numeric segment, and it would throw before CheckedMinorVersionInCurrentSession is set, which today happens before any parsing. I also considered System.Version. It rejects single-segment strings like "3" and treats a missing segment as -1, so "2.1" and "2.1.0" would still compare unequal. So I write a small private CompareVersions that returns an int?. ParseSegments splits on '.' and uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Missing trailing segments count as 0.

When either string cannot be parsed, such as an empty or null string or something like "2.1-beta", I do not guess an order. CompareVersions returns 0 if the two strings are identical and null otherwise. Through the lifted comparison, null makes `versionComparison != 0` true and `versionComparison < 0` false. Odd strings therefore keep the old exact-match behaviour for the minor flag and never claim that a newer version is available. A null server version falls into this path too. It then fails at the existing int.Parse/Split line exactly as it does today, because I leave the major step alone.

Two new read-only properties carry the result, and I declare them next to the existing flags. TheNewestVersion holds the last string the server published. IsNewerVersionAvailable is true when the comparison finds the installed version older, whether or not the major segment differs. Both are set right after the fetch and before any parsing that can throw. The existing int.Parse comment says the minor flag is already set when parsing fails, so I extend it to mention the new properties as well. The comment above the minor comparison talks about exact string comparison, and it becomes false, so I rewrite it to describe the numeric comparison and the fallback.

The major-version logic stays the same: the two int.Parse calls, shouldShowTerminationDialog, the log line, both assignments of CheckedMajorVersionInCurrentSession and ShowTerminationDialog. I could have driven the major decision from the new segment arrays. That would change which inputs throw, and the task asks to keep termination exactly as it is.

Here are some worked values. With current "2.1" and server "2.1.0", the present lines set CheckedMinorVersionInCurrentSession to false. The new lines compare [2, 1] with [2, 1, 0], pad the shorter array with 0, and get 0. The flag becomes true, IsNewerVersionAvailable is false and no dialog appears, as before. With current "2.1" and server "2.4", both old and new set the minor flag to false. The new code also gets a negative comparison, so IsNewerVersionAvailable is true, and the major numbers 2 and 2 still leave the app running. With current "2.10" and server "2.9", the minor flag is false either way, but now IsNewerVersionAvailable is correctly false because 10 is greater than 9.

Callers that register ComparingVersionsService as a singleton through IoCProvider see no signature change. The constructor and existing members are untouched, and the new members live on the class only. If a caller wants them through IComparingVersionsService, the interface probably needs the two properties added in a follow-up. That is outside this change. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several cases: "2.1" against "2.1.0" giving a set minor flag and no newer version; "2.1" against "2.4" giving a newer version without termination; "2.10" against "2.9" giving no newer version; and "2.1-beta" against "2.1" giving a cleared minor flag, no newer version and an unchanged major outcome. It should also check that "3.0" against "2.9.5" still alerts and then closes the application, and that TheNewestVersion holds the server string afterwards.

A whitespace-padded segment such as " 1" was never relevant to the minor flag, since that was a string comparison. Under NumberStyles.None it is unparsable and falls back to exact matching, which is the conservative outcome.

@@ -7,6 +7,7 @@
  * closes the application.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
 		public bool CheckedMajorVersionInCurrentSession { get; private set; }
 		public bool CheckedMinorVersionInCurrentSession { get; set; }
 
+		// The version string the server published in the last check, or null before the first one.
+		public string TheNewestVersion { get; private set; }
+
+		// True when the last check found that the server publishes a newer version than the installed
+		// one, whether the difference is in the major segment or a later one.
+		public bool IsNewerVersionAvailable { get; private set; }
+
 		public ComparingVersionsService(IXamarinEssentials xamarinEssentials, IUserDialogs userDialogs, IWebRequestService webRequestService,
 			 ICloseApplicationService closeApplicationService)
 		{
@@ -46,9 +54,16 @@
 
 			MobileSettingsView mobileSettingsView = await _webRequestService.GetAsync<MobileSettingsView>(_mobileSettingsUrl, cancelationToken).ConfigureAwait(false);
 
-			// Exact string comparison, so "2.1" and "2.1.0" count as different and leave
-			// CheckedMinorVersionInCurrentSession false.
-			if (currentVersion != mobileSettingsView.Version)
+			TheNewestVersion = mobileSettingsView.Version;
+
+			// Versions are compared numerically segment by segment, so "2.1" and "2.1.0" count as the
+			// same version and set CheckedMinorVersionInCurrentSession. If either string has a segment
+			// that is not a plain integer, only an exact match counts as the same version and no newer
+			// version is reported.
+			int? versionComparison = CompareVersions(currentVersion, mobileSettingsView.Version);
+			IsNewerVersionAvailable = versionComparison < 0;
+
+			if (versionComparison != 0)
 			{
 				CheckedMinorVersionInCurrentSession = false;
 			}
@@ -59,7 +74,8 @@
 
 			// The major version is the text before the first '.', e.g. "3.0" gives 3. A leading
 			// segment that is not an integer makes int.Parse throw, leaving
-			// CheckedMajorVersionInCurrentSession unchanged while the minor flag is already set.
+			// CheckedMajorVersionInCurrentSession unchanged while the minor flag, TheNewestVersion and
+			// IsNewerVersionAvailable are already set.
 			int theNewestMajorVersion = int.Parse(mobileSettingsView.Version.Split('.').First());
 			int currentMajorVersion = int.Parse(currentVersion.Split('.').First());
 
@@ -94,6 +110,55 @@
 			_closeApplicationService.CloseApplication();
 		}
 
+		// Returns a negative number when currentVersion is older than newestVersion, zero when both
+		// name the same version and a positive number when currentVersion is newer. Missing trailing
+		// segments count as 0. Returns null when the strings differ and cannot both be parsed.
+		private static int? CompareVersions(string currentVersion, string newestVersion)
+		{
+			int[] currentSegments = ParseSegments(currentVersion);
+			int[] newestSegments = ParseSegments(newestVersion);
+
+			if (currentSegments == null || newestSegments == null)
+			{
+				return currentVersion == newestVersion ? 0 : (int?)null;
+			}
+
+			int length = Math.Max(currentSegments.Length, newestSegments.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int current = i < currentSegments.Length ? currentSegments[i] : 0;
+				int newest = i < newestSegments.Length ? newestSegments[i] : 0;
+				if (current != newest)
+				{
+					return current.CompareTo(newest);
+				}
+			}
+
+			return 0;
+		}
+
+		// Splits a version such as "2.9.5" into its numeric segments, or returns null when the string
+		// is empty or any segment is not made of digits only.
+		private static int[] ParseSegments(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return null;
+			}
+
+			string[] parts = version.Split('.');
+			int[] segments = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out segments[i]))
+				{
+					return null;
+				}
+			}
+
+			return segments;
+		}
+
 		private static readonly ILogContext LogContext = LogHelper.CreateContext(typeof(ComparingVersionsService));
 	}
 }
